When the graphics clock control register cannot be read, the main form ends up contradicting itself. Ticking clock 01 or clock 02 leaves the box ticked although the clock was not taken into use. At load, the stored choices are reset to off, yet the boxes stay ticked and the running state still counts the clocks as in use. The error text also says nothing about the consequence. After a failed read, the boxes and the running state should match what is really in effect, and the message should tell the user what cannot be done.

ReadClockRegister reports a failed register read by refreshing the controls, showing an error and returning false. The callers stop there, but they do not put the form back. In OnUseClock02Changed the box is already ticked by the time the handler runs, and everything that takes the clock into use sits inside the successful branch. When the read fails nothing in that branch runs, so the tick survives with nothing behind it. OnUseClock01Changed has the same gap.

Take a user who ticks clock 02 while the read returns false. Today the error appears, Targets.UseClock02 and the stored "UseClock02" value are untouched, and clock02Check stays ticked. The next click then unticks the box instead of trying again, so a retry costs two clicks. With the new lines the box is unticked after the error, the target and the stored value are still untouched, and the next click is a real second attempt.

The load path has the opposite mismatch. If either use flag is set and the read fails, both stored flags become "0", but Targets.UseClock01, Targets.UseClock02 and the two boxes keep what was loaded. With clock 01 stored as on, clock 02 as off and an unreadable register, the form today shows clock 01 ticked and the target says true while the store says "0". The new lines leave both boxes unticked, both targets false and the store at "0". The stale target matters beyond the display, because the handler for clock 02 clears OverrideActive only when clock 01 is also off, so a phantom clock 01 can probably keep an override alive later.

I also clear OverrideActive in that failure branch. On a first load it is probably false already, but a reload may arrive with an override still on, and leaving it set with both use flags cleared would be a new contradiction. The plain case with no clock requested already sets it to false, so a failed read ends in the same state as having nothing requested. The comment after this block says the policy is applied when overrides are on now or were on before the reload, so switching off here should still reach that step.

In the two handlers, unticking the box from code raises CheckedChanged again. If I let that happen, the off path would run, reapplying the policy and rewriting the setting right after a register read has failed, for a clock that was never on. I therefore detach the handler, untick, and attach it again. A shared suppression flag would also work, but it adds form state and a guard at the top of both handlers for something that happens in one branch each. Testing the register before the box changes is no option either, since CheckedChanged arrives after the fact.

In the load branch I set the boxes directly. On a first load the click and change handlers are attached further down, so nothing fires. On a reload an earlier handler may still be attached; it would then take its off path, which is why I store "0" and clear the targets before touching the boxes. That path leads to the same result, so the order makes it harmless.

For the message, I keep the existing sentence and add that clock overrides cannot be switched on or edited until the register can be read. That holds for loading, for ticking a box and, as far as I can tell, for the frequency dialogs that rely on the same read. Passing a separate text from each caller would be more specific, but it changes the method's signature for little gain. The return value and the order of refresh before error stay as they are.

A test should force the read to fail and pin three things: ticking either clock ends with that box unticked and the other clock's target unchanged; a load with one clock stored as on ends with both boxes, both targets and OverrideActive off and both stored values at "0"; and a later tick with a readable register still takes the clock into use, which proves the handler is attached again.

@@ -100,7 +100,9 @@
       if (AtiClockControl.RefreshFanState() == false)
       {
         UpdateAtiControls();
-        ShowStaticError("ERROR! -> Failed to read ATI Clock Control Register");
+        // The text names the consequence in words that fit every caller: loading, ticking a clock
+        // and opening a frequency dialog.
+        ShowStaticError("ERROR! -> Failed to read ATI Clock Control Register. Clock overrides cannot be switched on or edited until it can be read.");
         return false;
       }
       return true;
@@ -180,7 +182,8 @@
           AtiClockControl.Targets.Clock02MClk = SettingsStore.GetUInt("ATI", "Clock02MCLK", AtiClockControl.State.DefaultMClk, AtiClockControl.State.MinMClk, AtiClockControl.State.MaxMClk);
           UpdateClock02Text();
           // An override is switched on only if the register can be read. If the read fails, both
-          // stored use flags are set to "0" so the next load does not request the override again.
+          // stored use flags are set to "0" so the next load does not request the override again,
+          // and the targets and checkboxes are switched off to match.
           if (AtiClockControl.Targets.UseClock01 || AtiClockControl.Targets.UseClock02)
           {
               if (ReadClockRegister())
@@ -191,6 +194,13 @@
               {
                   SettingsStore.SetString("ATI", "UseClock01", "0");
                   SettingsStore.SetString("ATI", "UseClock02", "0");
+                  // The targets are cleared before the checkboxes, so a handler that is still
+                  // attached from an earlier load finds both clocks off already.
+                  AtiClockControl.Targets.UseClock01 = false;
+                  AtiClockControl.Targets.UseClock02 = false;
+                  AtiClockControl.Targets.OverrideActive = false;
+                  clock01Check.Checked = false;
+                  clock02Check.Checked = false;
               }
           }
           else
@@ -433,7 +443,8 @@
     /// </summary>
     private void OnUseClock02Changed(object sender, EventArgs args)
     {
-      // Turning the clock on needs a readable register, and if the read fails nothing is recorded.
+      // Turning the clock on needs a readable register. If the read fails nothing is recorded and
+      // the checkbox is unticked again.
       // Turning it off clears OverrideActive only when clock 01 is also off, so the other clock's
       // override survives.
       if (clock02Check.CheckState == CheckState.Checked)
@@ -445,6 +456,14 @@
               AtiClockControl.ApplyFanPolicy(true);
               SettingsStore.SetString("ATI", "UseClock02", string.Intern(Literals.StringUnpacker.Unpack("", 1778953688)));
           }
+          else
+          {
+              // The handler is detached while the box is unticked, because the clock was never on
+              // and the switch-off path below must not run for it.
+              clock02Check.CheckedChanged -= new EventHandler(OnUseClock02Changed);
+              clock02Check.Checked = false;
+              clock02Check.CheckedChanged += new EventHandler(OnUseClock02Changed);
+          }
       }
       else
       {
@@ -463,8 +482,8 @@
     /// </summary>
     private void OnUseClock01Changed(object sender, EventArgs args)
     {
-      // This mirrors OnUseClock02Changed. Turning clock 01 off keeps the override active while
-      // clock 02 is still in use.
+      // This mirrors OnUseClock02Changed, including the unticking after a failed read. Turning
+      // clock 01 off keeps the override active while clock 02 is still in use.
       if (clock01Check.CheckState == CheckState.Checked)
       {
           if (ReadClockRegister())
@@ -473,6 +492,14 @@
               AtiClockControl.Targets.OverrideActive = true;
               AtiClockControl.ApplyFanPolicy(true);
               SettingsStore.SetString("ATI", "UseClock01", string.Intern(Literals.StringUnpacker.Unpack("", 815351053)));
+          }
+          else
+          {
+              // Detached for the same reason as in OnUseClock02Changed: the clock was never on, so
+              // the switch-off path must not run.
+              clock01Check.CheckedChanged -= new EventHandler(OnUseClock01Changed);
+              clock01Check.Checked = false;
+              clock01Check.CheckedChanged += new EventHandler(OnUseClock01Changed);
           }
       }
       else
